The two follow-joystick tests check image positions after release but never compare the event log once the last drag starts. In the follow test the end and up events are logged and never checked. In the follow-fixed-point test the axis from the far drag is never checked, and the release happens without ending the drag. A wrong strength, a missing end or up, or an axis that keeps firing after release would all pass unnoticed. Both tests should check every event through the release, and also check that nothing further is raised in the frames after it.

The fixed joystick test closes with an Expect that covers the whole sequence through release. FixedJoystickAxisInnerAxisAndRelease does this: after its last drag, end drag, three frames and pointer up, it expects "axis (1.00, 0.00) 1.00", "end (300.00, 0.00)", "up". The two follow-mode tests stop short of this. FollowJoystickPullsTheBackgroundAfterTheFinger calls OnEndDrag and OnPointerUp and then only checks rect positions and visibility. The "end …" and "up" strings reach the shared log and are never compared. FollowFixedPointJoystickClampsTheRingAndReturnsHome drags to 500 and releases with no Expect anywhere after the drag to 260.

This matters because Expect is the only thing that checks what the control raises. Leftover entries do not fail anything. xUnit builds a fresh test-class instance for each test, so the readonly log list is simply dropped at the end of the test. As a result, a regression where the follow-fixed-point mode reports 0.50 instead of 1.00 past the ring would still pass. So would a release that never raises up, or a control that keeps emitting axis events on frames after the finger lifts.

Take the follow-fixed-point drag to (500, 100). The press point is (200, 100), so the pointer is 300 out with direction (1, 0). That is past the range of 100, so by the same rule the fixed test uses for its 300-out drag, the strength caps at 1.00. With the current lines that entry is logged and ignored. With the new lines an Expect right after the drag pins it as "axis (1.00, 0.00) 1.00". It sits next to the existing clamp assertions, where the DragOutsideRT knob is at (300.00, 100.00) and BgEnableRT stays at (200.00, 100.00).

The release in that test has a second weakness: it calls OnPointerUp while a drag is still open. The other tests always end the drag before the up. I add OnEndDrag before OnPointerUp so the test follows the same order an EventSystem would deliver. The end vector elsewhere in the file is the pointer's last position: (300, 0) in the fixed test and (60, 0) in the limit test. So here it should be "end (500.00, 100.00)", followed by "up". I considered leaving OnEndDrag out and asserting whatever the up alone produces. It is not certain that OnPointerUp closes a drag in this mode, though, and guessing would make the check fragile. Ending the drag explicitly keeps the expectation grounded in the behaviour the other tests already pin down.

For the follow test the last drag is to (430, 100), so the expected pair is "end (430.00, 100.00)", "up". The background pull to (330, 100) does not change the end vector, because the vector comes from the pointer and not from the background.

In both tests I also run three 0.1 s frames after the release, before the Expect. The fixed test runs frames between end drag and up to show that no axis follows the end of a drag. Running them after the up here shows the same for a full release in the follow modes: if any axis or inner event were still emitted per frame, it would appear in the Expect and fail it. The position checks that come after still hold. Nothing in the release path should move images once they are reset to (0, 0) or to the (10, 20) home, and the later checks confirm exactly that.

No new API is needed. Expect, EngineLoop.RunFrames and OnEndDrag are all already used in the file in the same way. I update the comments around both changed places: the follow-fixed-point comment now explains why the strength is full at 500, and both release comments describe the end and up events and the quiet frames. No existing assertion is dropped or loosened. The image-position checks stay after the release exactly as before, and the only difference is that the event sequence is also compared.

The edge to pin down is the order of the log within one Expect. The end vector must come before up, and no axis may appear between them or after them. A test that expects exactly "end (500.00, 100.00)", "up" after three extra frames covers all three at once.

@@ -221,9 +221,13 @@
             Assert.Equal("(330.00, 100.00)", At(b.BgEnableRT));
             Assert.Equal("(330.00, 100.00)", At(b.BgPointRT));
 
-            // Release returns every image to (0, 0) and hides the centre point.
+            // Release ends the drag at the last pointer position and raises up, and the frames
+            // that follow raise no further axis. It also returns every image to (0, 0) and hides
+            // the centre point.
             b.OnEndDrag(p);
             b.OnPointerUp(p);
+            EngineLoop.RunFrames(3, 0.1f);
+            Expect("end (430.00, 100.00)", "up");
             foreach (var rt in new[] { b.BgEnableRT, b.BgPointRT, b.DragInsideRT, b.DragOutsideRT })
                 Assert.Equal("(0.00, 0.00)", At(rt));
             Assert.False(On(b.BgPointRT));
@@ -245,13 +249,20 @@
             Expect("down", "begin", "axis (1.00, 0.00) 0.50");
             Assert.Equal("(260.00, 100.00)", At(b.DragOutsideRT));
 
-            // At 500 the knob clamps to the ring at 200 + 100 = 300 while the background stays
-            // put, unlike follow mode.
+            // At 500 the pointer is 300 from the press point, past the range of 100, so the
+            // strength is full. The knob clamps to the ring at 200 + 100 = 300 while the
+            // background stays put, unlike follow mode.
             Drag(p, 500, 100);
+            Expect("axis (1.00, 0.00) 1.00");
             Assert.Equal("(300.00, 100.00)", At(b.DragOutsideRT));
             Assert.Equal("(200.00, 100.00)", At(b.BgEnableRT));
 
+            // Ending the drag reports the last pointer position, release raises up, and no axis
+            // follows in the frames after it. Every image then sits at home.
+            b.OnEndDrag(p);
             b.OnPointerUp(p);
+            EngineLoop.RunFrames(3, 0.1f);
+            Expect("end (500.00, 100.00)", "up");
             foreach (var rt in new[] { b.BgEnableRT, b.BgPointRT, b.DragInsideRT, b.DragOutsideRT })
                 Assert.Equal("(10.00, 20.00)", At(rt));
         }
